Clinic records can be fetched for a particular hospital, but the other outpatient reads cannot. Medical records, prescriptions, treatments, orders and follow-up visit plans give a caller no way to say which hospital is meant. A client that serves several hospitals can pick a clinic record in one of them and then has to ask for its details without naming that hospital. Let callers give a hospital ID for these five reads too, in the same position and carried the same way as for clinic records. Calls that give none must behave exactly as today.

GetClinicRecords takes strHospitalID as its first parameter, and its summary says how the value travels: it is not an argument of the service call but is handed to MessageHeaderClient.AddHospitalID once, after GetInstance has bound the operation context. GetOutpMRs, SearchOutpPrescs, GetOutpTreats, GetOutpOrders and GetFollowupVisitPlanList have no such parameter, so a caller cannot name a hospital for any of them.

The gap matters most for GetOutpTreats and GetOutpOrders. Both identify a visit by dtVisitDate and nVisitNO alone. A visit number that belongs to a date is probably a running number, so two hospitals can plausibly each have a visit 12 on the same day. A screen that lists clinic records for "H01" and then opens one of them has no way to pass "H01" along with the date and the number.

The means already exist, since the header route is in use for clinic records and needs no change to any service argument. What I want is a second form of each of the five reads with strHospitalID in front, matching the order in GetClinicRecords. The form without it stays and forwards to the new one with null. That keeps one body per read, so the null checks and the attempts are not written twice.

I consider an optional parameter at the end instead. It would be shorter, but it would put the hospital last here and first in GetClinicRecords, and it would alter the signature that already compiled callers bind to. Separate overloads avoid both. The argument counts differ by one, so overload resolution stays unambiguous: the tests call GetOutpMRs(null, ref clsListOutpMR) and SearchOutpPrescs(null, ref clsListOutpPresc), and two arguments can only match the short forms.

Another route is a hospital kept on the object and applied whenever a client is built. I don't want that. It would reach the inserts, updates and deletes as well, where naming a hospital is a different decision, and GetClinicRecords would then hand over a hospital of its own on top of it. An explicit argument per read shows at the call site which hospital is meant.

The place of the AddHospitalID call matters in two ways. It has to follow GetInstance, because the header belongs to the operation context that GetInstance binds to the new client's channel. It also belongs inside the try, where a failure is logged, rethrown as CIHDWSException and followed by the closing of the client, as the comment in GetOutpMRs describes for a null query. Putting it into a variant of GetInstance would lose that, since GetInstance runs before the try. So it becomes the first step inside the try, ahead of StartSW and the retry loop, and runs once per call however many attempts follow.

Null needs a clear rule. The short forms pass null, and they must send what they send today, so AddHospitalID is called only when strHospitalID is not null. I don't widen the test to the empty string. A caller who passes an empty ID has given a value, and quietly dropping it would turn a faulty hospital selection into a request that names no hospital at all. The empty string is therefore handed over as given. GetClinicRecords keeps passing on whatever it receives, null included, and since that now differs from the five reads, its summary should say so.

Take GetOutpTreats for 5 March 2024 and visit 12. Today the only possible call is GetOutpTreats(date, 12, ref list), and nothing in it names a hospital; putting "H01" in front does not compile. Afterwards GetOutpTreats("H01", date, 12, ref list) calls AddHospitalID("H01") and then goes on to the same default for a null list and the same attempts. The old call still works: it forwards with null, the condition is false, and no hospital is added.

For SearchOutpPrescs the input is a list of queries, while the header belongs to the whole call. One hospital ID therefore covers every query in clsListPresecQry, and a caller who needs two hospitals makes two calls. That is worth stating in the summary, because the list could suggest otherwise. A null query list given together with "H01" still ends in the same refusal, since the check follows directly after the header step and no request has gone out by then.

The ref parameters pass through the forwarding call unchanged. The short form hands its own ref on, so the caller's variable is the one that gets assigned, including the fresh IHDOutpTreatList that GetOutpTreats creates for a null list. Return values come straight back. A caller of the existing forms should notice no difference.

The opening comment needs mending too. It says that each public method gets a client from GetInstance, which stops being true for the five short forms that only forward. It should describe the two forms and the null rule, and keep its account of clients and checks for all the other methods.

One thing still has to be checked on the service side: whether these five operations read the hospital from the header as the clinic record operation presumably does. If one of them ignores it, the call does no harm but does not narrow anything. The tests should pin down that each long form sends "H01" exactly once, also when a first attempt fails and a second succeeds, that each short form sends no added hospital, that an empty string is handed over, and that a null query with a hospital given still raises CIHDWSException.

@@ -1,7 +1,10 @@
 /*
  * Client side of the outpatient diagnosis and treatment service, forwarding calls for clinic
- * records, medical records, prescriptions, treatments, orders and follow-up visit plans. Each
- * public method gets a client from GetInstance and checks some arguments for null inside the try.
+ * records, medical records, prescriptions, treatments, orders and follow-up visit plans. The
+ * reads for medical records, prescriptions, treatments, orders and visit plans come in two forms.
+ * The one without a hospital ID only forwards to the one that takes strHospitalID first, passing
+ * null, and a null ID adds no hospital to the message header there. Every other public method
+ * gets a client from GetInstance and checks some arguments for null inside the try.
  * It then tries the service call up to clsSettings.nConnectCount times with AgainConnect after
  * each failure, times the attempts with StartSW and StopSW, and closes the client in finally.
  * Results come back through ref parameters, most of which are bound to the service's out
@@ -51,7 +54,8 @@
         /// <summary>
         /// strHospitalID is not an argument of the service call. It is handed to
         /// MessageHeaderClient.AddHospitalID once, after GetInstance has bound the operation
-        /// context and before the retry loop, so it is not repeated per attempt.
+        /// context and before the retry loop, so it is not repeated per attempt. Unlike in the
+        /// other reads that take a hospital ID, a null strHospitalID is handed over here as well.
         /// </summary>
         public int GetClinicRecords(string strHospitalID, IHDClinicRecQry clsClinicRecQry, ref IHDClinicRecList clsListClinicRec)
         {
@@ -110,11 +114,24 @@
 
         public int GetOutpMRs(IHDOutpMRQry clsOutpMRQry, ref IHDOutpMRList clsListOutpMR)
         {
-            int nReturnValue = 1;
-            DiagTreatAdminServiceClient client = GetInstance();
-
-            try
-            {
+            return GetOutpMRs(null, clsOutpMRQry, ref clsListOutpMR);
+        }
+
+        /// <summary>
+        /// strHospitalID goes into the message header, as in GetClinicRecords. A null ID adds
+        /// nothing to the header; any other string, the empty one included, is handed over as given.
+        /// </summary>
+        public int GetOutpMRs(string strHospitalID, IHDOutpMRQry clsOutpMRQry, ref IHDOutpMRList clsListOutpMR)
+        {
+            int nReturnValue = 1;
+            DiagTreatAdminServiceClient client = GetInstance();
+
+            try
+            {
+                if (strHospitalID != null)
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 // A null query is refused inside the try. It is logged by AddErrorLog, replaced by
                 // a fresh CIHDWSException with the same message, and the client made by
                 // GetInstance is still closed in finally.
@@ -160,11 +177,24 @@
         /// </summary>
         public int SearchOutpPrescs(IHDPrescsQryList clsListPresecQry, ref IHDOutpPrescList clsListOutpPresc)
         {
-            int nReturnValue = 1;
-            DiagTreatAdminServiceClient client = GetInstance();
-
-            try
-            {
+            return SearchOutpPrescs(null, clsListPresecQry, ref clsListOutpPresc);
+        }
+
+        /// <summary>
+        /// One hospital ID covers the whole query list, since the header belongs to the call and
+        /// not to a single query. A null ID adds nothing to the header, as in GetOutpMRs.
+        /// </summary>
+        public int SearchOutpPrescs(string strHospitalID, IHDPrescsQryList clsListPresecQry, ref IHDOutpPrescList clsListOutpPresc)
+        {
+            int nReturnValue = 1;
+            DiagTreatAdminServiceClient client = GetInstance();
+
+            try
+            {
+                if (strHospitalID != null)
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 if (clsListPresecQry == null) throw new CIHDWSException("clsListPresecQry不允许为NULL");
 
                 StartSW();
@@ -247,11 +277,24 @@
         /// </summary>
         public int GetOutpTreats(DateTime dtVisitDate, int nVisitNO, ref IHDOutpTreatList clsListOutpTreat)
         {
-            int nReturnValue = 1;
-            DiagTreatAdminServiceClient client = GetInstance();
-
-            try
-            {
+            return GetOutpTreats(null, dtVisitDate, nVisitNO, ref clsListOutpTreat);
+        }
+
+        /// <summary>
+        /// Names the hospital that the visit date and number belong to. The ID goes into the
+        /// message header under the same null rule as in GetOutpMRs.
+        /// </summary>
+        public int GetOutpTreats(string strHospitalID, DateTime dtVisitDate, int nVisitNO, ref IHDOutpTreatList clsListOutpTreat)
+        {
+            int nReturnValue = 1;
+            DiagTreatAdminServiceClient client = GetInstance();
+
+            try
+            {
+                if (strHospitalID != null)
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 if (clsListOutpTreat == null) clsListOutpTreat = new IHDOutpTreatList();
                 StartSW();
                 int i = 0;
@@ -332,11 +375,24 @@
         /// </summary>
         public int GetOutpOrders(DateTime dtVisitDate, int nVisitNO, ref IHDOutpOrder clsOutpOrder)
         {
-            int nReturnValue = 1;
-            DiagTreatAdminServiceClient client = GetInstance();
-
-            try
-            {
+            return GetOutpOrders(null, dtVisitDate, nVisitNO, ref clsOutpOrder);
+        }
+
+        /// <summary>
+        /// Names the hospital of the visit as GetOutpTreats does, with the same null rule for
+        /// strHospitalID.
+        /// </summary>
+        public int GetOutpOrders(string strHospitalID, DateTime dtVisitDate, int nVisitNO, ref IHDOutpOrder clsOutpOrder)
+        {
+            int nReturnValue = 1;
+            DiagTreatAdminServiceClient client = GetInstance();
+
+            try
+            {
+                if (strHospitalID != null)
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 StartSW();
                 int i = 0;
                 while (i < clsSettings.nConnectCount)
@@ -724,11 +780,24 @@
         /// </summary>
         public int GetFollowupVisitPlanList(IHDFollowupVisitPlanQry clsFollowupVisitPlanQry, ref IHDFollowupVisitPlanList clsListFollowupVisitPlan)
         {
-            int nReturnValue = 1;
-            DiagTreatAdminServiceClient client = GetInstance();
-
-            try
-            {
+            return GetFollowupVisitPlanList(null, clsFollowupVisitPlanQry, ref clsListFollowupVisitPlan);
+        }
+
+        /// <summary>
+        /// Hands strHospitalID to the message header beside the plan query. The query object itself
+        /// is not changed, and a null ID adds nothing to the header.
+        /// </summary>
+        public int GetFollowupVisitPlanList(string strHospitalID, IHDFollowupVisitPlanQry clsFollowupVisitPlanQry, ref IHDFollowupVisitPlanList clsListFollowupVisitPlan)
+        {
+            int nReturnValue = 1;
+            DiagTreatAdminServiceClient client = GetInstance();
+
+            try
+            {
+                if (strHospitalID != null)
+                {
+                    MessageHeaderClient.AddHospitalID(strHospitalID);
+                }
                 if (clsFollowupVisitPlanQry == null) throw new CIHDWSException("clsFollowupVisitPlanQry不允许为NULL");
                 if (clsListFollowupVisitPlan == null) clsListFollowupVisitPlan = new IHDFollowupVisitPlanList();
 
